The end screen and its sound helper fail silently. If no language is saved, or the image for that language is missing from Resources, the window simply stays blank. The click areas still work but nothing explains why. A resource of the wrong type makes `Start` throw a bare cast exception. `Klang` behaves the same way: a missing sound leaves a silent object behind that blocks every later call with that name. A refused call returns null without saying why.

Each of these cases should be reported clearly, naming the resource path or object involved. Anyone setting up a new language or sound should see at once what is wrong. Callers must keep getting the same results as today.

Today `Start` reads the `language` key from PlayerPrefs and builds a Resources path from `"_"`, the language and `"/demo_endscreen"`. It casts whatever `Resources.Load` returns straight to `Texture2D`. There are three ways this goes wrong, and none of them says anything useful.

First, if the key was never saved, `GetString` returns an empty string. The path becomes `"_/demo_endscreen"`, which almost certainly does not exist. Second, if the language is saved, for example `"de"`, but `"_de/demo_endscreen"` has not been imported, `Load` returns null. The cast of null succeeds, so `bmpEndeSplash` is null. `GUI_EndeSplash` then hands a null texture to `GUI.Label` and draws nothing. Third, if something of another type sits at that path, the direct cast throws an InvalidCastException. That message names neither the path nor the language.

I want each of these cases to produce a message that points at the real cause. So I keep the path in a field, `endSplashPfad`, instead of an inline expression. I warn when the language is empty and give the fallback path that will be tried. I load into a plain `UnityEngine.Object` first. That lets me tell "not found" apart from "found but wrong type" and name the actual type in the second case. The assignment then uses `as`, so a wrong type ends up as a null texture with an error logged, not an exception thrown out of `Start`. That is one difference a caller can notice: `Start` no longer throws for a mistyped resource. I think that is the point, because the exception hid the path. The existing comment about how the path is built stays true, since the same `op_Addition` chain still builds it.

The screen itself should tell the user what happened too. A player sees a blank 700x500 window with two invisible click areas and has no idea the image is missing. In `GUI_EndeSplash` I check for a null `bmpEndeSplash` and, in that case, draw a plain text label with the path that failed. The label sits at 10,10 with a width of 680, so it stays inside the window. The margin and padding settings above it still apply, because they are set on the default skin before the check. When the texture is present, the full-window label is drawn exactly as before. If `Start` has not run yet, the field is null and the message simply ends after the colon, which is harmless.

I considered falling back to a default language folder when the image is missing. I decided against it. Nothing in these lines names a default language, and choosing one would be guesswork that could hide a real gap in the resources. Reporting the problem is the honest fix here.

`Klang` has the same silence, and it matters more there because of the name guard. The object name `"sound_"` plus `datei` is built twice through `InvokeBinaryOperator` and `Coerce`: once for `GameObject.Find` and once for the new GameObject. I compute it once into `objektName` and use it in both places, so the name used for the guard and the name used in messages cannot drift apart. When `Find` succeeds, the method still falls through to `result = null`. Now it also logs that an object with that name already exists, which explains the null to whoever is reading the console.

The clip load is the most important spot. Today a missing `"sound/" + datei` leaves `clip` null. The source is returned silent and, because `Destroy` only runs inside the `clip != null` branch, the `"sound_"` object is never removed. Every later call with the same `datei` then hits the guard and returns null, for the rest of the scene. The comment above `result = audioSource` already admits this. I make it visible with a warning naming the Resources path and stating that the silent object remains and blocks later calls.

A resource of the wrong type at that path currently throws from the `(AudioClip)` cast after the GameObject has already been created. That leaves the same blocking object behind and gives an unhelpful exception. Using `as` plus a type-naming warning turns this into the silent-source case with a clear explanation.

Should I destroy the silent object so a retry can work? I leave that alone. The comment documents that the source is returned and kept, and the test that calls `Klang("bumm", false)` twice expects a non-null result and then null. That probably holds today whether or not a `bumm` clip exists, because even a successful one-shot is destroyed only after `clip.length` seconds. Destroying the silent object, even deferred, would change the contract, and the task does not ask for that. I only extend the comment to say the warning is logged.

The last gap is `AddComponent` returning null. The method then falls to `result = null` with no hint, so I log an error naming the object there. I do not try to clean up the object in that branch either, for the same reason as above.

Walking through the examples. With no saved language, the old code silently loads `"_/demo_endscreen"` and shows a blank window. The new code warns about the missing key, logs that `"_/demo_endscreen"` was not found, and paints that path on screen.

For `Klang("bumm", false)` without a `sound/bumm` clip, the first call still returns an AudioSource. Now it also warns that `"sound/bumm"` is missing and that `sound_bumm` remains. The second call still returns null, now with a log line saying `sound_bumm` already exists.

A test should pin down that both of those return values are unchanged. It should also check that a mistyped end-screen resource leaves `bmpEndeSplash` null rather than throwing.

All new messages use plain string concatenation and the existing `UnityEngine.Debug` calls, with `Log`, `LogWarning` or `LogError` chosen by severity. No new imports are needed.

@@ -11,12 +11,25 @@
 {
 	private UnityEngine.Texture2D bmpEndeSplash;
 	
+	private string endSplashPfad;
+	
 	public void Start()
 	{
 		string data = UnityEngine.PlayerPrefs.GetString("language");
+		if (string.IsNullOrEmpty(data)) {
+			UnityEngine.Debug.LogWarning("SplashEndeScript: no language saved under PlayerPrefs key \"language\"; looking for the end screen at \"_/demo_endscreen\".");
+		}
 		// The path is "_" plus the saved language plus "/demo_endscreen"; GetString returns an
 		// empty string for a missing key.
-		this.bmpEndeSplash = (UnityEngine.Texture2D)UnityEngine.Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("_", data), "/demo_endscreen"));
+		this.endSplashPfad = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("_", data), "/demo_endscreen");
+		UnityEngine.Object geladen = UnityEngine.Resources.Load(this.endSplashPfad);
+		if (geladen == null) {
+			UnityEngine.Debug.LogError("SplashEndeScript: end-screen image \"" + this.endSplashPfad + "\" not found in Resources for language \"" + data + "\".");
+		}
+		else if (!(geladen is UnityEngine.Texture2D)) {
+			UnityEngine.Debug.LogError("SplashEndeScript: resource \"" + this.endSplashPfad + "\" is a " + geladen.GetType().Name + ", not a Texture2D.");
+		}
+		this.bmpEndeSplash = geladen as UnityEngine.Texture2D;
 		UnityEngine.Screen.SetResolution(700, 500, false);
 	}
 
@@ -51,6 +64,11 @@
 		UnityEngine.GUI.skin.label.margin.bottom = 0;
 		UnityEngine.GUI.skin.label.padding.top = 0;
 		UnityEngine.GUI.skin.label.padding.bottom = 0;
+		if (this.bmpEndeSplash == null) {
+			// Without the image the hotspots still work, so say on screen what is missing.
+			UnityEngine.GUI.Label(new UnityEngine.Rect(10f, 10f, 680f, 60f), "End screen image could not be loaded: " + this.endSplashPfad);
+			return;
+		}
 		UnityEngine.GUI.Label(new UnityEngine.Rect(0f, 0f, 700f, 500f), this.bmpEndeSplash);
 	}
 	
@@ -67,16 +85,26 @@
 	public UnityEngine.AudioSource Klang(object datei, object loop_an)
 	{
 		UnityEngine.AudioSource result;
-		// If an object named "sound_" plus datei already exists, nothing plays and null is
-		// returned.
-		if (UnityEngine.GameObject.Find((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "sound_", datei), typeof(string)))) {
+		string objektName = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "sound_", datei), typeof(string));
+		// If an object named "sound_" plus datei already exists, nothing plays, the reason is
+		// logged and null is returned.
+		if (UnityEngine.GameObject.Find(objektName)) {
+			UnityEngine.Debug.Log("Klang: an object named " + objektName + " already exists; not playing it again.");
 		}
 		else {
 			UnityEngine.AudioClip clip = null;
-			UnityEngine.GameObject gameObject = new UnityEngine.GameObject((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "sound_", datei), typeof(string)));
+			UnityEngine.GameObject gameObject = new UnityEngine.GameObject(objektName);
 			UnityEngine.AudioSource audioSource = (UnityEngine.AudioSource)gameObject.AddComponent(typeof(UnityEngine.AudioSource));
 			if (!(audioSource == null)) {
-				clip = (UnityEngine.AudioClip)UnityEngine.Resources.Load((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "sound/", datei), typeof(string)));
+				string pfad = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "sound/", datei), typeof(string));
+				UnityEngine.Object geladen = UnityEngine.Resources.Load(pfad);
+				clip = geladen as UnityEngine.AudioClip;
+				if (geladen == null) {
+					UnityEngine.Debug.LogWarning("Klang: sound \"" + pfad + "\" not found in Resources; the silent object " + objektName + " remains and blocks later calls for it.");
+				}
+				else if (clip == null) {
+					UnityEngine.Debug.LogWarning("Klang: resource \"" + pfad + "\" is a " + geladen.GetType().Name + ", not an AudioClip; the silent object " + objektName + " remains and blocks later calls for it.");
+				}
 				if (clip != null) {
 					audioSource.clip = clip;
 					float pitch = 1f;
@@ -97,11 +125,12 @@
 						UnityEngine.Object.Destroy(gameObject, clip.length);
 					}
 				}
-				// The source is returned even when the clip failed to load; then it stays silent
-				// and its object is not destroyed.
+				// The source is returned even when the clip failed to load; then it stays silent,
+				// its object is not destroyed and a warning names the missing sound.
 				result = audioSource;
 				return result;
 			}
+			UnityEngine.Debug.LogError("Klang: could not add an AudioSource to " + objektName + ".");
 		}
 		result = null;
 		return result;
